The task row's derived tables can disagree with the row itself. Once c_info or c_reward has been read, later column values never reach it, and c_reward keeps the rewards of whichever career was active at the first read, even after the actor's career changes. A row that fails to parse also leaves a half-filled table behind, which later reads return as if complete. Both tables should always match the current columns and career, while a table assigned from outside must still be returned untouched. It should also be possible to ask for the reward table of any given career.

The two derived tables are built lazily and then kept for good. The c_info getter creates its dictionary only while m_c_info is null, and c_reward does the same with m_c_reward. Nothing in SetField touches either field, so whatever the columns held at the first read is what every later read returns. The comment at the top of SetField says as much, which makes this a known limitation and not an accident of one code path.

The reward table has a second input that c_info lacks. It asks LSingleton<MRole>.Instance.eActor.career for the career, picks one of three columns, and never asks again. The row itself is static data and probably outlives a single character session, so a player who goes back and enters with a character of another career would see the first one's rewards. UIDailyTask checks c_reward for the key 1300800001, so a stale table there means a wrong decision and not just a wrong label.

A concrete case: exp is 100, gold is 0, reward1 is [{id:5,num:3}] and reward2 is [{id:6,num:2}]. A Knight reads c_reward and gets {1300600001:100, 5:3}. If the actor's career is then Runner, the present getter still returns {1300600001:100, 5:3}, because the field is no longer null. With the new getter the second read notices that the career differs from the one the table was built for and returns {1300600001:100, 6:2}.

The same happens on the info side. Take info as [{obj:7,num:2}], read c_info, then store [{obj:7,num:5},{obj:8,num:1}] through SetField. Today the result stays {7:2}. Afterwards it has to be {7:5, 8:1}. CNpc tests c_info for an npc id and CTask walks its keys, so a stale table there can hide a target from both.

There is a quieter fault in how the tables are filled. Each getter stores the empty dictionary in the public field first and adds entries afterwards. If an element is malformed, say [{obj:7,num:2},{obj:8}], the lookup of num on the second element should throw, but m_c_info already holds {7:2}. The next read sees a non-null field and returns that fragment without complaint. I want each table to be built in a local and stored only when it is complete, so a bad row keeps failing until its column is corrected.

The simplest idea is to drop the caches and build on every read. I don't like it: c_info is consulted from task and npc code that may run often, and it would also break the behaviour of the public fields. Both m_c_info and m_c_reward are public, and a dictionary assigned to them is returned as is. Some code may rely on that, so it has to keep working.

That rule decides the shape of the solution. The class has to tell a table it built from one it was given. I remember the last table built in a private field next to each public one and compare references. If the public field holds the same instance, the table is ours and may be discarded; if it holds anything else, it belongs to whoever assigned it and stays. Assigning null still forces a rebuild, as it does now.

SetField then discards our table when a column feeding it changes: info for c_info, and reward1, reward2, reward4, gold and exp for c_reward. The other columns play no part in either table, so they are left alone. The discard comes after the conversion succeeds, so if ToJsonData throws, the column and its table both remain as they were and still agree with each other. During an ordinary load nothing has been built yet, and the helpers merely set null to null.

The career can't be handled by SetField, because the row isn't told when the actor changes. Having MRole notify every row would tie the role code to the task table for little gain. Comparing the career on read is enough: I keep the career the table was built for and rebuild when it differs. An assigned table is returned before the actor is consulted at all, so that path needs no more than it needs today.

One consequence deserves attention. A repeat read of our own reward table now goes through eActor each time, whereas before only the first read did. If eActor can be missing between sessions, a read at that moment would fail where it used to return the old table. The first read already has that requirement, and the rewards of a career that isn't there have no sensible answer, but it still has to be checked that no screen reads c_reward after logout.

Once the build takes the career as an argument, asking for any career's table comes almost free, and it is useful in its own right: UIMain reads reward1, reward2 and reward4 separately, which suggests that choosing a column by career is needed elsewhere too. I make that a public method, GetReward, and let c_reward call it, so there is a single place where columns and careers are matched. It returns a new dictionary per call. I considered keeping one table per career in a dictionary keyed by CareerType, but enum keys are awkward on some older Unity runtimes, and it would mean more state to discard.

The content rules of the reward table stay as they are. exp goes under 1300600001 and gold under 1300600000, each only when positive; item entries come afterwards, so an id equal to one of those keys replaces the amount, and a repeated id keeps its last num. A career other than Knight, Runner or Warrior gets only exp and gold. It is tempting to add up repeated ids, but that would alter what players are shown, and nobody is asking for it.

Rebuilding always produces a new dictionary and never clears the old one. That matters for code like the loop over c_info.Keys in CTask: if a column were stored while such a loop runs, the enumerator would carry on over the old instance undisturbed. The price is that a caller holding on to a returned table keeps a snapshot, and one that writes into a returned table loses those writes at the next rebuild. I think that is acceptable, since such writes would contradict the row anyway.

Tests should pin the two examples above, then the assigned cases: a dictionary put into m_c_reward must survive both a gold change and a career change, and null must trigger a rebuild. I would also check that two reads with nothing changed return the same instance, that a malformed info throws on the second read as well as the first, and that GetReward for Warrior leaves a Knight's c_reward instance in place. The comments that describe the tables as frozen at first access become false and have to be rewritten together with the code.

@@ -2,9 +2,9 @@
  * Holds one task row and derives two lookup tables from it. SetField converts each column through
  * the ECsvBase helpers: enum columns through ToEnum, the position through ToFVector3, and the info
  * and per-career reward columns stay as LitJson data. The c_info and c_reward properties build
- * dictionaries from that JSON on first access and cache them in public fields. The tables reflect
- * whatever SetField had stored at that moment, and c_reward also depends on the actor's career
- * when it is built.
+ * dictionaries from that JSON on demand and cache them in public fields. SetField discards a built
+ * table when one of its source columns changes, and c_reward is rebuilt when the actor's career is
+ * no longer the one it was built for. GetReward gives the reward table of any career.
  */
 using UnityEngine;
 using LitJson;
@@ -41,8 +41,9 @@
     private int m_done_story; //!< 提交剧情
     private int m_fail_state; //!< 任务是否会失败,0不会,1会
     /// <summary>
-    /// c_reward picks one of the three reward columns by career: reward1 for Knight, reward2 for
-    /// Runner and reward4 for Warrior. Each is read as an array of objects with id and num members.
+    /// GetRewardColumn picks one of the three reward columns by career: reward1 for Knight, reward2
+    /// for Runner and reward4 for Warrior. Each is read as an array of objects with id and num
+    /// members.
     /// </summary>
     private LitJson.JsonData m_reward1; //!< 战士奖励
     private LitJson.JsonData m_reward2; //!< 游侠奖励
@@ -55,12 +56,19 @@
     #endregion
     #region 缓存字段
     /// <summary>
-    /// Both cache fields are public, and the getters rebuild only while a field is null. Assigning
-    /// null discards the cached table, and assigning a dictionary makes that dictionary the
-    /// returned result.
+    /// Both cache fields are public. Assigning null discards the cached table, and assigning a
+    /// dictionary makes that dictionary the returned result, whatever happens to the columns or
+    /// the career afterwards. Only tables built by this class are discarded automatically.
     /// </summary>
     public Dictionary<int, int> m_c_info; //!< 任务信息
     public Dictionary<uint, int> m_c_reward; //!< 金币，经验以及物品奖励
+    /// <summary>
+    /// The tables last built by this class. A cache field holding the same instance is ours to
+    /// discard, and any other instance was assigned from outside.
+    /// </summary>
+    private Dictionary<int, int> m_built_info; //!< 由本类生成的任务信息
+    private Dictionary<uint, int> m_built_reward; //!< 由本类生成的奖励
+    private CareerType m_built_career; //!< 生成奖励时的职业
     #endregion
 
     //!< 编号
@@ -99,8 +107,8 @@
     /// </summary>
     public override void SetField(string field, object obj)
     {
-        // Nothing here resets the cached dictionaries, so a column set after c_info or c_reward
-        // was first read does not reach them. Unmatched names are ignored.
+        // Columns that feed c_info or c_reward discard the built table once the new value is
+        // stored, so the next read sees it. Unmatched names are ignored.
         switch (field)
         {
             case "id": m_id = ECsvBase.ToUInt32(obj); break;
@@ -116,21 +124,45 @@
             case "name": m_name = ECsvBase.ToString(obj); break;
             case "describe": m_describe = ECsvBase.ToString(obj); break;
             case "progress_des": m_progress_des = ECsvBase.ToString(obj); break;
-            case "info": m_info = ECsvBase.ToJsonData(obj); break;
+            case "info": m_info = ECsvBase.ToJsonData(obj); DropInfo(); break;
             case "degree": m_degree = ECsvBase.ToEnum<EStageDegree>(obj); break;
             case "accept_story": m_accept_story = ECsvBase.ToInt32(obj); break;
             case "process_story": m_process_story = ECsvBase.ToInt32(obj); break;
             case "finish_story": m_finish_story = ECsvBase.ToInt32(obj); break;
             case "done_story": m_done_story = ECsvBase.ToInt32(obj); break;
             case "fail_state": m_fail_state = ECsvBase.ToInt32(obj); break;
-            case "reward1": m_reward1 = ECsvBase.ToJsonData(obj); break;
-            case "reward2": m_reward2 = ECsvBase.ToJsonData(obj); break;
-            case "reward4": m_reward4 = ECsvBase.ToJsonData(obj); break;
-            case "gold": m_gold = ECsvBase.ToInt32(obj); break;
-            case "exp": m_exp = ECsvBase.ToInt32(obj); break;
+            case "reward1": m_reward1 = ECsvBase.ToJsonData(obj); DropReward(); break;
+            case "reward2": m_reward2 = ECsvBase.ToJsonData(obj); DropReward(); break;
+            case "reward4": m_reward4 = ECsvBase.ToJsonData(obj); DropReward(); break;
+            case "gold": m_gold = ECsvBase.ToInt32(obj); DropReward(); break;
+            case "exp": m_exp = ECsvBase.ToInt32(obj); DropReward(); break;
             case "cycle": m_cycle = ECsvBase.ToInt32(obj); break;
             case "cycle_num": m_cycle_num = ECsvBase.ToInt32(obj); break;
             case "past_time": m_past_time = ECsvBase.ToInt32(obj); break;
+        }
+    }
+
+    /// <summary>
+    /// Discards the info table if this class built it. An assigned table is kept.
+    /// </summary>
+    private void DropInfo()
+    {
+        if (m_c_info == m_built_info)
+        {
+            m_c_info = null;
+            m_built_info = null;
+        }
+    }
+
+    /// <summary>
+    /// Discards the reward table if this class built it. An assigned table is kept.
+    /// </summary>
+    private void DropReward()
+    {
+        if (m_c_reward == m_built_reward)
+        {
+            m_c_reward = null;
+            m_built_reward = null;
         }
     }
 
@@ -180,61 +212,82 @@
     {
         get
         {
-            // The first read creates and stores the dictionary, and every later read returns that
-            // same instance.
+            // Reads return the same instance until the info column changes or the cache field is
+            // assigned.
             if (m_c_info == null)
             {
-                m_c_info = new Dictionary<int, int>();
+                Dictionary<int, int> table = new Dictionary<int, int>();
                 // A null info column gives an empty dictionary instead of an exception.
                 int count = info == null ? 0 : info.Count;
                 for (int i = 0; i < count; ++i)
                 {
                     // Each element maps its obj value to its num value, and a repeated obj keeps
                     // the last num. For example, [{obj:7,num:2},{obj:7,num:5}] gives {7:5}.
-                    m_c_info[info[i]["obj"].ToInt32()] = info[i]["num"].ToInt32();
+                    table[info[i]["obj"].ToInt32()] = info[i]["num"].ToInt32();
                 }
+                // Stored only when complete, so a malformed element leaves no partial table.
+                m_built_info = table;
+                m_c_info = table;
             }
             return m_c_info;
         }
     }
 
+    /// <summary>
+    /// The item reward column of a career, or null for a career that has none.
+    /// </summary>
+    private JsonData GetRewardColumn(CareerType career)
+    {
+        switch (career)
+        {
+            case CareerType.Knight: return m_reward1;
+            case CareerType.Runner: return m_reward2;
+            case CareerType.Warrior: return m_reward4;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the reward table of the given career from the current columns. Every call returns a
+    /// new dictionary and leaves c_reward as it is.
+    /// </summary>
+    public Dictionary<uint, int> GetReward(CareerType career)
+    {
+        Dictionary<uint, int> table = new Dictionary<uint, int>();
+        // exp and gold are added under fixed keys only when positive, so a zero or negative
+        // amount adds no entry.
+        if (exp > 0) { table[1300600001u] = exp; }
+        if (gold > 0) { table[1300600000u] = gold; }
+        // Without a reward column the result holds only the exp and gold entries.
+        JsonData reward = GetRewardColumn(career);
+        int size = reward == null ? 0 : reward.Count;
+        for (int i = 0; i < size; ++i)
+        {
+            // Reward entries are written after exp and gold, so an entry whose id equals one of
+            // the fixed keys replaces that amount, and a repeated id keeps the last num. For
+            // example, exp 100, gold 0 and a Knight with reward1 [{id:5,num:3}] give
+            // {1300600001:100, 5:3}.
+            table[reward[i]["id"].ToUInt32()] = reward[i]["num"].ToInt32();
+        }
+        return table;
+    }
+
     public Dictionary<uint, int> c_reward
     {
         get
         {
-            // Built once. The career and the exp, gold and reward columns are read only now, so
-            // later changes to any of them are not reflected until the cache field is set to null.
-            if (m_c_reward == null)
+            // A table assigned from outside is returned without looking at the career.
+            if (m_c_reward != null && m_c_reward != m_built_reward) { return m_c_reward; }
+            // The career comes from eActor on the shared MRole instance. It is compared on every
+            // read, because nothing tells this row when the actor changes.
+            CareerType career = LSingleton<MRole>.Instance.eActor.career;
+            if (m_c_reward == null || career != m_built_career)
             {
-                m_c_reward = new Dictionary<uint, int>();
-                // exp and gold are added under fixed keys only when positive, so a zero or
-                // negative amount adds no entry.
-                if (exp > 0) { m_c_reward[1300600001u] = exp;}
-                if (gold > 0) { m_c_reward[1300600000u] = gold; }
-                JsonData reward = null;
-                // The career comes from eActor on the shared MRole instance.
-                CareerType career = LSingleton<MRole>.Instance.eActor.career;
-                switch (career)
-                {
-                    case CareerType.Knight: reward = m_reward1; break;
-                    case CareerType.Runner: reward = m_reward2; break;
-                    case CareerType.Warrior: reward = m_reward4; break;
-                }
-                // Careers other than the three matched ones leave reward null, so the result holds
-                // only the exp and gold entries.
-                if (reward != null)
-                {
-                    int size = reward.Count;
-                    for (int i = 0; i < size; ++i)
-                    {
-                        // Reward entries are written after exp and gold, so an entry whose id
-                        // equals one of the fixed keys replaces that amount, and a repeated id
-                        // keeps the last num. For example, exp 100, gold 0 and a Knight with
-                        // reward1 [{id:5,num:3}] give {1300600001:100, 5:3}.
-                        m_c_reward[reward[i]["id"].ToUInt32()] = reward[i]["num"].ToInt32();
-                    }
-                }
-            };
+                Dictionary<uint, int> table = GetReward(career);
+                m_built_reward = table;
+                m_built_career = career;
+                m_c_reward = table;
+            }
             return m_c_reward;
         }
     }
